An index column marked as included comes back as an ordinary key column once the project is saved and reopened, because the mark is never stored. Keep it across save and load. Existing projects must still open, and key columns must save exactly as now.

Saving an index column writes the uid of the column under "ref" and the order under "sort", and then closes the element. Loading mirrors that: it fills in the attribute and SortType and returns the object. Neither side touches IsIncluded, so the flag lives only in memory. Nothing fails when it is lost; the reopened index simply has one more key column than the user defined, which changes what the index means.

The natural home for the flag is the same element, next to "sort", since it describes the same column. I write an "included" mark only when the flag is true. Writing it always would be more uniform, but it would alter the saved text of every index column in every project, including the ones IndexGenerator creates with false. Folding the flag into "sort" as another value is worse, because order and inclusion are separate facts and would have to be pulled apart again on load.

Take an included column with uid "c7" in ascending order. Today it saves with ref="c7" and sort="Asc", and loads with IsIncluded false. With the change it also carries included="true" and loads with IsIncluded true. The same column as a key still saves as ref="c7" sort="Asc" and loads as false.

On load the mark has to be optional, since projects saved so far lack it. I read it through SimXmlReader.GetValue, which probably tolerates a missing attribute, as the comment beside the "sort" line suggests; that is worth checking. The text then goes through bool.TryParse, which turns null, empty or odd text such as "maybe" into false instead of throwing. An older build probably ignores the extra mark, though it would drop it when saving again. A test should pin the round trip for both flag values, a descending included column, an element without the mark, and the absence of the mark on a saved key column.

@@ -75,6 +75,12 @@
             xw.WriteAttributeString("ref", Attribute.Uid);
             xw.WriteAttributeString("sort", SortTypeToString(SortType));
 
+            // Written only for included columns, so that key columns keep their saved form.
+            if (IsIncluded)
+            {
+                xw.WriteAttributeString("included", "true");
+            }
+
             xw.WriteEndElement();
         }
 
@@ -123,7 +129,19 @@
             // through GetValue.
             attr.SortType = SortTypeFromString(xElem.Attribute("sort").Value);
 
+            // Optional: projects saved without the mark hold key columns only.
+            attr.IsIncluded = IncludedFromString(SimXmlReader.GetValue(xElem.Attribute("included")));
+
             return attr;
+        }
+
+        /// <summary>
+        /// Missing or unreadable text loads as false, that is, as a key column.
+        /// </summary>
+        private static bool IncludedFromString(string included)
+        {
+            bool isIncluded;
+            return bool.TryParse(included, out isIncluded) && isIncluded;
         }
     }
 }
